The playback tests only check each control in one direction. A seek forward is checked, but never a seek back. Pause is checked, but never resuming. Choosing the second sound track is checked, but never going back to the video's own track. Raising brightness is checked, but never lowering it. The watched test confirms the first Mr. Robot episode is marked, but not that later, unplayed episodes stay unmarked. The three Heat tests also repeat the same long wait for cd2. The tests should check each control both ways, so that a broken reverse path is caught.

The three Heat tests each open by polling the same long condition. It requires that AppFixture.Video() is not null, that its SourceUrl ends with "heat.cd2.avi", and then one extra test-specific clause, all with a 10-second limit. Only the last clause differs: the state is Playing, the audio track count is 2, or MaxBrightness is above 0. I want to add more checks to these tests, and repeating that triple condition again would make them harder to read. So I will give the file one small helper that waits for cd2 and then for a condition the caller supplies. The helper keeps the 10-second limit and the short-circuit order, so the caller's condition only runs once a video exists and it is cd2. This keeps the existing conditions exactly as strict as before. It only moves them into one place.

In the movie test, the video is paused, the position is captured in at, and Right is pressed. The test then waits until the position is more than 14 seconds past at. Nothing ever presses Left, and nothing undoes the pause. After the forward check, Down jumps to the end and the stop menu appears. A regression in backward seeking, or in resuming from pause, would go unnoticed.

I will read the position again once the forward seek has landed, while the video is still paused, and keep it as ahead. Then I press Left, which probably mirrors Right and steps 15 seconds back. The check is the forward check reversed: ahead minus the new position must exceed 14 seconds. For example, if at is 2 seconds, the forward check needs more than 16 seconds. Say ahead reads 17 seconds. After Left the position must drop below 3 seconds. Today no such condition is ever tested. The seek starts from at least 15 seconds in, so a 15-second step back cannot be cut short by the start of the file. That keeps the one-second margin honest.

I also assert that the state is still Paused after the back seek. The seek check relies on nothing moving while it waits, and a seek that quietly restarts playback would be a bug worth catching. Then I press Pause again. It probably toggles, since the same key paused the video. I wait for Playing and then for the position to grow past the value read just after resuming. Checking only the state would accept a player that reports Playing but is stuck. A growing position shows the clock really moves.

The rest of that test still holds. Down is commented as a minute on, to the end of the last part. cd2 is a minute long and the position is now back near at, so a minute forward still reaches the end. The stop menu wait with its 10-second limit stays as it is.

The sound-track test presses Down in the AudioTrackSelector and waits for AudioTrack to be 1. It then closes the options, reopens them, and confirms with Assert.Same that the same VideoContextPage comes back. That is where it stops. I will continue from there. First I assert that the reused page still has the AudioTrackSelector selected. That is what returning the same instance should mean for someone coming back to change the track. Then I press Up and wait for AudioTrack to be 0, the video's own track. Down moved from 0 to 1, so Up in the same selector probably moves back. Only then does the test call Home as before. The two-track precondition in the opening wait is what makes index 0 and index 1 both meaningful.

The brightness test reads the value through a long cast of GrabVMR9Filter() to VideoMixingRenderer9 and then ProcAmp.Brightness. I want to read it twice more, so I will move that expression into a helper that returns it as a double. The explaining comment, that brightness is read from the player's VMR9 filter through its ProcAmp, stays true. After the existing wait for brightness above 0, I record the value as raised, press Down, and wait for Brightness() to fall below raised. I do not compare against 0 or any other fixed number. The size of one step is not shown anywhere, so "lower than before" is the only claim I can make without guessing.

In the episode test, only the first Mr. Robot episode plays before End stops playback, and the test checks that episode 1 now has Watched equal to 1. Nothing checks that the marking stayed on that one episode. Marking the whole season, or the next episode, would pass. I add a check that episode 2 does not have Watched equal to 1. I use != 1 rather than a specific unwatched value, because the existing check only establishes what 1 means. The comment "play from the first episode" implies later episodes exist, so Single should find exactly one row for episode 2. That is still worth confirming against the test media.

I considered splitting the reverse checks into new test methods. Each would have to replay Heat, wait for cd2 and reopen the options, which adds seconds per test in a shared fixture. The reverse action also needs the forward state to be in place already, so the pairs read naturally as one story per test. I also considered a fixed sleep after each key, but the file polls with Until everywhere and I keep to that.

The header comment lists what the tests check. It is still accurate, but it should now say that each setting is tested in both directions. I will extend it with one sentence and keep its existing closing sentence about Until and Home.

No existing assertion is removed or loosened. The three cd2 waits keep their conditions and their 10-second limit through the helper. The brightness check still requires a value above 0 before the new step. Every new key press is followed by an Until that names the state it expects. A failure will therefore point at the control that broke, not at a later, unrelated wait.

@@ -3,8 +3,9 @@
  * second, and cd2, a minute long with a second sound track beside it. Another test plays from Mr.
  * Robot's first episode. Keys sent to the PlayerPage and its VideoContextPage options are checked
  * where they land: the HUDVideo2 state and position, the player's audio track, the VMR9 mixer's
- * brightness, and the Watched flag in the database. Each test polls with Until, and tests that
- * leave the options page call Home.
+ * brightness, and the Watched flag in the database. Each setting is checked both ways: seeks go
+ * forward and back, pause is undone, the sound track returns to the video's own and brightness
+ * comes down again. Each test polls with Until, and tests that leave the options page call Home.
  */
 using System;
 using System.Linq;
@@ -34,13 +35,28 @@
             app.Keys(Keys.Return, Keys.Return);
         }
 
+        /// <summary>
+        /// Waits up to 10 seconds for cd2, the second part of Heat, to be in the player and for the
+        /// given condition on it to hold. The condition is only evaluated once cd2 is there.
+        /// </summary>
+        static bool Cd2(Func<bool> ready) {
+            return AppFixture.Until(() => AppFixture.Video() != null && AppFixture.Video().SourceUrl.EndsWith("heat.cd2.avi") && ready(), 10);
+        }
+
+        /// <summary>
+        /// Reads the brightness from the player's VMR9 filter, through its ProcAmp.
+        /// </summary>
+        static double Brightness() {
+            return ((DirectShowLib.VideoMixingRenderer9)AppFixture.Player<global::Velravan.DShowPlayer.Player>().GrabVMR9Filter()).ProcAmp.Brightness;
+        }
+
         [Fact]
         public void A_movie_plays_its_parts_pauses_and_seeks() {
             PlayHeat();
             Assert.IsType<PlayerPage>(App.CurrentPage);
             // cd1 lasts a tenth of a second, so the wait is for cd2, the second part, to be
             // playing.
-            Assert.True(AppFixture.Until(() => AppFixture.Video() != null && AppFixture.Video().SourceUrl.EndsWith("heat.cd2.avi") && AppFixture.Video().State == HUDVideo2.PlayerState.Playing, 10));
+            Assert.True(Cd2(() => AppFixture.Video().State == HUDVideo2.PlayerState.Playing));
             app.Press(Keys.Pause);
             Assert.True(AppFixture.Until(() => AppFixture.Video().State == HUDVideo2.PlayerState.Paused));
             // The position is read while paused, so the seek is measured from a fixed point.
@@ -48,6 +64,16 @@
             app.Press(Keys.Right);                                              // 15 s on
             // Checking for 14 seconds leaves a margin under the 15-second step.
             Assert.True(AppFixture.Until(() => AppFixture.Video().Position - at > TimeSpan.FromSeconds(14)));
+            TimeSpan ahead = AppFixture.Video().Position;
+            app.Press(Keys.Left);                                               // 15 s back
+            // The seek back starts at least 15 s in, so it is not cut short by the start of the file.
+            Assert.True(AppFixture.Until(() => ahead - AppFixture.Video().Position > TimeSpan.FromSeconds(14)));
+            Assert.Equal(HUDVideo2.PlayerState.Paused, AppFixture.Video().State);
+            app.Press(Keys.Pause);                                              // resume
+            Assert.True(AppFixture.Until(() => AppFixture.Video().State == HUDVideo2.PlayerState.Playing));
+            // Playing must also move the position on, not only report the state.
+            TimeSpan resumed = AppFixture.Video().Position;
+            Assert.True(AppFixture.Until(() => AppFixture.Video().Position > resumed));
             app.Press(Keys.Down);                                               // a minute on, to the end of the last part
             Assert.True(AppFixture.Until(() => App.CurrentPage is StopMenuPage, 10));
             app.Press(Keys.Back);                                               // back to the player, and out of it
@@ -60,7 +86,7 @@
         public void A_sound_track_chosen_in_the_options_reaches_the_player() {
             PlayHeat();
             // Two audio tracks are expected: the video's own and the .mka beside it.
-            Assert.True(AppFixture.Until(() => AppFixture.Video() != null && AppFixture.Video().SourceUrl.EndsWith("heat.cd2.avi") && AppFixture.Video().Audiotracks.Count == 2, 10));
+            Assert.True(Cd2(() => AppFixture.Video().Audiotracks.Count == 2));
             app.Keys(Keys.F10);
             VideoContextPage options = Assert.IsType<VideoContextPage>(App.CurrentPage);
             // Right is pressed up to 8 times until the audio track selector is selected, so the
@@ -74,13 +100,18 @@
             app.Keys(Keys.F10);
             // Opening the options again returns the same page instance, not a new one.
             Assert.Same(options, App.CurrentPage);
+            // The same page keeps the audio track selector selected, and Up goes back to track 0,
+            // the video's own.
+            Assert.IsType<global::SharpMedia.Controls.AudioTrackSelector>(options.VOptions.SelectedItem);
+            app.Press(Keys.Up);
+            Assert.True(AppFixture.Until(() => AppFixture.Player<global::Velravan.DShowPlayer.Player>().AudioTrack == 0));
             app.Home();
         }
 
         [Fact]
         public void Brightness_chosen_in_the_options_reaches_the_mixer() {
             PlayHeat();
-            Assert.True(AppFixture.Until(() => AppFixture.Video() != null && AppFixture.Video().SourceUrl.EndsWith("heat.cd2.avi") && AppFixture.Video().MaxBrightness > 0, 10));
+            Assert.True(Cd2(() => AppFixture.Video().MaxBrightness > 0));
             app.Keys(Keys.F10);
             VideoContextPage options = Assert.IsType<VideoContextPage>(App.CurrentPage);
             // As with the audio selector, Right is pressed up to 8 times until the brightness
@@ -88,7 +119,11 @@
             for (int i = 0; i < 8 && !(options.VOptions.SelectedItem is global::SharpMedia.Controls.BrightnessSelector); i++) app.Press(Keys.Right);
             app.Press(Keys.Up);
             // Brightness is read from the player's VMR9 filter, through its ProcAmp.
-            Assert.True(AppFixture.Until(() => ((DirectShowLib.VideoMixingRenderer9)AppFixture.Player<global::Velravan.DShowPlayer.Player>().GrabVMR9Filter()).ProcAmp.Brightness > 0));
+            Assert.True(AppFixture.Until(() => Brightness() > 0));
+            double raised = Brightness();
+            // Down from the raised value lowers it again.
+            app.Press(Keys.Down);
+            Assert.True(AppFixture.Until(() => Brightness() < raised));
             app.Home();
         }
 
@@ -102,6 +137,8 @@
             Assert.True(AppFixture.Until(() => App.CurrentPage.GetType().Name == "EpisodeSelectionPage"));
             // the stop menu comes after each episode, so the first one has been played
             Assert.True(AppFixture.Until(() => App.Database.Data.Episodes.Single(e => e.TitlesRow.Name == "Mr. Robot" && e.Episode == 1).Watched == 1));
+            // Only the first episode was played before the stop, so the second is not marked.
+            Assert.True(App.Database.Data.Episodes.Single(e => e.TitlesRow.Name == "Mr. Robot" && e.Episode == 2).Watched != 1);
         }
     }
 }
